AudioControl shows either the capture pane or the playback pane, and its shared properties describe only the pane on show. Yet the capture and playback commands still reach their pane when it is hidden. Starting a capture in playback mode can record out of sight while Running describes the player, and playback can start behind the capture pane in the same way.

Starting, pausing or resuming should have no effect, and show no message, unless that command's pane is the active one. Stopping must keep working in either mode, and commands for the active pane must behave as they do today.

The control keeps two panes in one area and records the active one in ctrltype. The header comment states the contract: FilePath, Running, Paused, CapturerTime and SetFilePath follow the mode, while the capture and playback methods call their own pane directly whatever the mode is. These two halves do not fit together. A caller can command one pane and then read the state of the other, with nothing to tell it that this has happened.

The serious case is starting. StartCapture calls audioCapturer.Resume() without looking at ctrltype, and so does ResumeCapture. If the mode is AudioPlayer at that moment, the capturer is told to run while it is hidden. The user sees a player, and Running answers for the player. The meeting room checks audio.Running before it calls StopCapture, so a recording begun this way is one it can fail to stop, because the answer it gets is about the wrong pane.

Playback has the mirror problem. StartPlayback and ResumePlayback both go straight to audioPlayer.Resume(), so in capture mode they can set a hidden player going. Whether sound comes out probably depends on whether a file is still open there, since switching to the capturer closes the player. The control should not rely on that accident to stay quiet.

SetControlType already takes care of its side. Switching to AudioPlayer hides the capturer and stops it, and switching to AudioCapturer hides the player and closes it. So the intent that a hidden pane does not run is already in the code; what is missing is anything to hold it after the switch. The comment at the top of that method is also misleading: it ties closing the player to switching to the player, and stopping a capture to switching to the capturer, which is the reverse of what the cases do. Since the new behaviour leans on this, I want the comment to be right and to sit next to the calls it explains.

The fix is a mode check in the methods that can set a pane going or change its running state. With ctrltype equal to AudioPlayer, StartCapture today reaches audioCapturer.Resume(); with the check it returns before touching the pane. With ctrltype equal to AudioCapturer, the same call passes the check and reaches audioCapturer.Resume() inside the same try block, with the same message box if AudioControlException is thrown. ResumePlayback in AudioCapturer mode goes from calling audioPlayer.Resume() to calling nothing, and in AudioPlayer mode it is unchanged.

I considered having StartCapture switch the control to the capture pane by itself. That would keep the state consistent, but it would also close whatever file the player has open, as a side effect of a method that says nothing about modes. Choosing the mode is the job of SetControlType, and the meeting room already selects AudioCapturer and sets the path before it starts a capture. That order keeps working exactly as it does now.

Throwing, or showing a message, are the other candidates. An exception would be a new failure for callers that have never had to expect one from a capture method, because AudioControlException is caught there. A message box would interrupt the user over a pane that is not on the screen. SetControlType already ignores a value it does not know without complaint, so quietly doing nothing suits this class. The cost is that a caller with the wrong order gets no signal, so I want the rule written on each public method.

Pausing gets the same check. It does not start anything, but PauseCapture in playback mode acts on a capturer the user cannot see, and if the pane objects with AudioControlException the user gets an error dialog about it. One rule for start, pause and resume is also easier to remember than a rule with an exception in the middle.

Stopping is deliberately left alone. StopCapture and StopPlayback can only end work, never begin it, and a caller that wants to be sure everything is quiet should be able to call them without knowing the mode. If a hidden pane ever did end up running by some other route, an unconditional stop is the way out, and a mode check would take that away. I say so in their summaries so that nobody adds the check later for symmetry.

StartCapture and ResumeCapture have identical bodies, down to the text of the error message, and StartPlayback and ResumePlayback make the same pane call. Rather than write the check in both members of each pair, I let the start method call the resume method. The check then stands once per pair, and the two names cannot drift apart. The catch and its text are reached through ResumeCapture, so a failed start in capture mode shows what it shows today. Playback still catches nothing, so pane exceptions go on reaching the caller.

The header comment has to change as well, because its claim that the methods ignore the mode becomes true only of the two stop methods. No public name or signature changes, so existing callers compile as before. I cannot rule out that some caller issues a capture command in playback mode on purpose. It is probably not so, given that the shared properties would then mislead it, but the callers of the playback methods are worth a check.

A test should switch to AudioPlayer, call StartCapture, then switch back to AudioCapturer and confirm that no capture took place. Reading Running while still in playback mode proves nothing, since it answers for the player. Watching the capture pane or its output file during the call is stronger, because the switch to AudioPlayer is the only one that stops the capturer. The same applies the other way round for StartPlayback. The remaining cases are that both stop methods still reach their pane in either mode, and that a start in the matching mode still works. Capture needs a working encoder, so part of this is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * Hosts an audio capture pane and a playback pane in the same area and shows only one of them at a
  * time, chosen by SetControlType. The mode stored in ctrltype sends the shared properties
- * (FilePath, Running, Paused, CapturerTime) and SetFilePath to the active pane. The capture and
- * playback methods call their own pane directly, whatever the mode. AudioControlException from
- * capture calls is shown in a message box, not rethrown.
+ * (FilePath, Running, Paused, CapturerTime) and SetFilePath to the active pane. The methods that
+ * start, pause and resume capture or playback do nothing unless their own pane is the active one,
+ * so they never set a hidden pane running. StopCapture and StopPlayback call their own pane
+ * whatever the mode. AudioControlException from the start, pause, resume and stop capture methods
+ * and from SetProfile is shown in a message box, not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -240,21 +242,22 @@
 
 		public void SetControlType(AudioControlType controltype)
 		{
-			// A value other than the two known types changes nothing. Switching to the player
-			// closes it before it is used again, and switching to the capturer stops any capture
-			// in progress.
+			// A value other than the two known types changes nothing. The pane that gets hidden
+			// must not be left running, because the shared properties no longer describe it.
 			switch(controltype)
 			{
 				case AudioControlType.AudioCapturer:
 					ctrltype = controltype;
 					audioCapturer.Show();
 					audioPlayer.Hide();
+					// Closes the file that was being played, if any.
 					audioPlayer.Close();
 					break;
 				case AudioControlType.AudioPlayer:
 					ctrltype = controltype;
 					audioPlayer.Show();
 					audioCapturer.Hide();
+					// Ends any capture in progress.
 					audioCapturer.Stop();
 					break;
 				default:
@@ -293,11 +296,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the capture. Does nothing while the playback pane is the active one.
+		/// </summary>
 		public void StartCapture()
 		{
+			// Starting and resuming are the same call on the pane, so both share the mode check
+			// and the error handling in ResumeCapture.
+			ResumeCapture();
+		}
+
+		/// <summary>
+		/// Pauses the capture. Does nothing while the playback pane is the active one.
+		/// </summary>
+		public void PauseCapture()
+		{
+			if(ctrltype != AudioControlType.AudioCapturer)
+			{
+				return;
+			}
+
 			try
 			{
-				// Starting a capture goes through Resume, the same call ResumeCapture makes.
+				audioCapturer.Pause();
+			}
+			catch(AudioControlException ace)
+			{
+				MessageBoxExManager.ShowMessage(this, "TODO: Error Message: " + ace.Message, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Resumes the capture. Does nothing while the playback pane is the active one, since a
+		/// hidden capture would not show up in Running.
+		/// </summary>
+		public void ResumeCapture()
+		{
+			if(ctrltype != AudioControlType.AudioCapturer)
+			{
+				return;
+			}
+
+			try
+			{
 				audioCapturer.Resume();
 			}
 			catch(AudioControlException ace)
@@ -306,11 +347,15 @@
 			}
 		}
 
-		public void PauseCapture()
+		/// <summary>
+		/// Stops the capture whatever the mode, since stopping can never set a hidden pane
+		/// running.
+		/// </summary>
+		public void StopCapture()
 		{
 			try
 			{
-				audioCapturer.Pause();
+				audioCapturer.Stop();
 			}
 			catch(AudioControlException ace)
 			{
@@ -318,46 +363,44 @@
 			}
 		}
 
-		public void ResumeCapture()
-		{
-			try
-			{
-				audioCapturer.Resume();
-			}
-			catch(AudioControlException ace)
-			{
-				MessageBoxExManager.ShowMessage(this, "TODO: Error Message: " + ace.Message, MessageBoxIcon.Error);
-			}
-		}
-
-		public void StopCapture()
-		{
-			try
-			{
-				audioCapturer.Stop();
-			}
-			catch(AudioControlException ace)
-			{
-				MessageBoxExManager.ShowMessage(this, "TODO: Error Message: " + ace.Message, MessageBoxIcon.Error);
-			}
-		}
-
+		/// <summary>
+		/// Starts the playback. Does nothing while the capture pane is the active one.
+		/// </summary>
 		public void StartPlayback()
 		{
 			// The playback methods catch nothing, so pane exceptions reach the caller.
+			ResumePlayback();
+		}
+
+		/// <summary>
+		/// Pauses the playback. Does nothing while the capture pane is the active one.
+		/// </summary>
+		public void PausePlayback()
+		{
+			if(ctrltype != AudioControlType.AudioPlayer)
+			{
+				return;
+			}
+
+			audioPlayer.Pause();
+		}
+
+		/// <summary>
+		/// Resumes the playback. Does nothing while the capture pane is the active one.
+		/// </summary>
+		public void ResumePlayback()
+		{
+			if(ctrltype != AudioControlType.AudioPlayer)
+			{
+				return;
+			}
+
 			audioPlayer.Resume();
 		}
 
-		public void PausePlayback()
-		{
-			audioPlayer.Pause();
-		}
-
-		public void ResumePlayback()
-		{
-			audioPlayer.Resume();
-		}
-
+		/// <summary>
+		/// Stops the playback whatever the mode, like StopCapture.
+		/// </summary>
 		public void StopPlayback()
 		{
 			audioPlayer.Stop();
